Rolling back the application review workflow migration loses work. When Down has run, every submission's archive details, assignment, forwarding date, specialist areas and product groups are gone, and applying the migration again leaves them all empty. A temporary rollback during a bad deployment should not cost reviewers their data.

Rolling back should keep this data in the database, and applying the migration again should put it back and clean up whatever was kept. It must cope with submissions or people deleted in between. Databases that were never rolled back should see no difference.

Down is honest about its own weakness: the comment above the column drops says that all archive, assignment, forwarding and specialist-area data is discarded and that Up cannot restore it. The file summary also says that the join table goes, and with it each submission's product groups. For a schema step that someone may reverse for an hour while sorting out a deployment, that is a steep price. The schema comes back on the next Up, but the reviewers' decisions do not.

Take a submission archived on 1 March by person 7, assigned to person 12 and tagged with product groups 3 and 4. Today, Down followed by Up leaves it with a null ArchivedAt, null archiver and assignee, and no product group rows, so it looks like one nobody has handled. With the new steps, Down copies those values into ApplicationSubmissionReviewBackup and the two group rows into ApplicationSubmissionProductGroupBackup. The next Up writes them back, and the submission again reads as archived on 1 March by 7, assigned to 12, with groups 3 and 4.

The obvious alternative is to leave the columns and the join table in place on the way down. That would stop Down from returning to the earlier schema, and the next Up would then fail when it tries to add things that already exist. Renaming the join table has a similar snag, because its constraint names would stay taken. Separate backup tables avoid both problems: SELECT INTO takes the column types from the source and carries over no foreign keys, so the copies do not block any later drop or delete.

The save has to run before anything is dropped, so I put it right after the permission merge and ahead of the foreign key drops. I copy every submission rather than filter on the six values. Rows with nothing set simply restore as nulls, which is what Up gives them anyway, and a filter would be one more list of columns to keep in step.

The restore belongs after the schema work in Up, once the columns, join table and foreign keys are there. It depends on an OBJECT_ID check, so a database that was never rolled back skips the whole block. SQL Server resolves missing tables late, so naming the backup tables in a branch that does not run causes no error. Once the data is back, both backup tables are dropped. That also means that a second rollback can create them afresh, since SELECT INTO refuses an existing target.

Data can change between the two runs. A submission deleted meanwhile is skipped by the inner joins, for the review values and the product groups alike. People are harder, because the foreign keys to People exist again by then, and a saved id for a deleted person would make the whole Up fail. I therefore join People twice with left joins and write the id found there. If person 12 has been deleted, AssignedHeadOfResearchId becomes null while AssignedAt keeps its date. I would rather keep the date than lose a fact, but whether any screen assumes that the two are set together still has to be checked.

There is a visible side effect: after a rollback the database holds two tables that the model does not know about. Code from before this migration probably never touches them, but anyone who rolls back for good should drop them by hand, since they hold a copy of review data. Submissions created while the schema is rolled back are not in the backup and simply start with empty review values. The summary and the comment above the column drops both need new wording, because they describe a loss that no longer happens.

A test needs a real SQL Server database, as the SQL is specific to it. It should pin down the round trip of all six values and the product groups, a plain first Up that leaves no backup tables behind, and an Up after a submission and a referenced person have been deleted in between. Running Down, Up and Down again would confirm that the cleanup lets the save repeat.

@@ -2,9 +2,10 @@
  * Extends the CertContext schema so application submissions can be archived, assigned to a head of
  * research and tagged with product groups, and splits one page permission into two. Up first adds
  * six nullable columns to ApplicationSubmissions, then a join table keyed by submission and
- * product group id, then indexes and foreign keys to People, and finally rewrites
- * RolePagePermissions in one SQL batch. Down runs the same steps in reverse order: it merges the
- * permissions back, then drops the foreign keys, the join table, the indexes and the columns.
+ * product group id, then indexes and foreign keys to People, then restores review data saved by an
+ * earlier rollback, and finally rewrites RolePagePermissions in one SQL batch. Down runs the steps
+ * in reverse order: it merges the permissions back, saves the review data in two backup tables,
+ * then drops the foreign keys, the join table, the indexes and the columns.
  */
 using System;
 using BririNia.Persistence.Model;
@@ -130,6 +131,34 @@
                 principalTable: "People",
                 principalColumn: "Id");
 
+            // The backup tables exist only if Down has run before. Submissions deleted since then
+            // are skipped, and references to deleted people become null so the foreign keys hold.
+            migrationBuilder.Sql("""
+IF OBJECT_ID(N'[ApplicationSubmissionReviewBackup]', N'U') IS NOT NULL
+BEGIN
+    UPDATE [submission]
+    SET [ArchivedAt] = [saved].[ArchivedAt],
+        [ArchivedByEmployeeId] = [archiver].[Id],
+        [AssignedAt] = [saved].[AssignedAt],
+        [AssignedHeadOfResearchId] = [assignee].[Id],
+        [LastForwardedAt] = [saved].[LastForwardedAt],
+        [SpecialistAreas] = [saved].[SpecialistAreas]
+    FROM [ApplicationSubmissions] AS [submission]
+    INNER JOIN [ApplicationSubmissionReviewBackup] AS [saved] ON [saved].[Id] = [submission].[Id]
+    LEFT JOIN [People] AS [archiver] ON [archiver].[Id] = [saved].[ArchivedByEmployeeId]
+    LEFT JOIN [People] AS [assignee] ON [assignee].[Id] = [saved].[AssignedHeadOfResearchId];
+
+    INSERT INTO [ApplicationSubmissionProductGroups] ([ApplicationSubmissionId], [ProductGroupId])
+    SELECT [saved].[ApplicationSubmissionId], [saved].[ProductGroupId]
+    FROM [ApplicationSubmissionProductGroupBackup] AS [saved]
+    INNER JOIN [ApplicationSubmissions] AS [submission]
+        ON [submission].[Id] = [saved].[ApplicationSubmissionId];
+
+    DROP TABLE [ApplicationSubmissionProductGroupBackup];
+    DROP TABLE [ApplicationSubmissionReviewBackup];
+END;
+""");
+
             // Three statements run in order. For example, a role 5 that holds 'applications' gains
             // (5,'applications-products') and (5,'applications-people'), and pairs it already has
             // are skipped. Roles named in the VALUES list get their single page, and a missing
@@ -188,6 +217,19 @@
 WHERE [PageId] IN (N'applications-products', N'applications-people');
 """);
 
+            // The review data is copied before anything is dropped, so that a later Up can restore
+            // it. Up removes both backup tables again, so SELECT INTO can create them here.
+            migrationBuilder.Sql("""
+SELECT [Id], [ArchivedAt], [ArchivedByEmployeeId], [AssignedAt],
+    [AssignedHeadOfResearchId], [LastForwardedAt], [SpecialistAreas]
+INTO [ApplicationSubmissionReviewBackup]
+FROM [ApplicationSubmissions];
+
+SELECT [ApplicationSubmissionId], [ProductGroupId]
+INTO [ApplicationSubmissionProductGroupBackup]
+FROM [ApplicationSubmissionProductGroups];
+""");
+
             // Foreign keys are dropped before the columns they use.
             migrationBuilder.DropForeignKey(
                 name: "FK_ApplicationSubmissions_People_ArchivedByEmployeeId",
@@ -214,8 +256,8 @@
                 name: "IX_ApplicationSubmissions_AssignedHeadOfResearchId_ArchivedAt_SubmittedAt",
                 table: "ApplicationSubmissions");
 
-            // Dropping these columns discards all archive, assignment, forwarding and
-            // specialist-area data, and Up cannot restore it.
+            // From here on the archive, assignment, forwarding and specialist-area data lives only
+            // in ApplicationSubmissionReviewBackup, from which Up restores it.
             migrationBuilder.DropColumn(name: "ArchivedAt", table: "ApplicationSubmissions");
             migrationBuilder.DropColumn(name: "ArchivedByEmployeeId", table: "ApplicationSubmissions");
             migrationBuilder.DropColumn(name: "AssignedAt", table: "ApplicationSubmissions");
